The mutex matrix in MaskCodeListInfo is only reachable by raw row and column, while the rest of a scene deals in mask code IDs such as 2 or 8. Anyone checking or changing a pair has to work out the bit position alone, and an ID or list position used as an index silently hits the wrong pair. Let callers read and set a pair by the two code IDs, with a set holding in either order, and be told when an ID has no place in the matrix. Also let them put every pair back to its starting state.

MaskCodeListInfo keeps two things side by side: the list of entries, each with a MarkCodeID, and MarkCodeMutexMatrix, a public bool[,] with no word on what its indices mean. The IDs are powers of two, built in the constructor as 2 to the power i. The matrix is MatrixLength by MatrixLength, so it has one row per power of two and none for ID 0. The natural reading is that row i belongs to code 2^i, but a caller has to deduce that and then do the conversion by hand.

There are two easy ways to get it wrong. Take the codes 2 and 8, whose bit positions are 1 and 3. The right cell is [1, 3]. Using the IDs themselves reads [2, 8], which belongs to codes 4 and 256, and nothing complains. Using list positions is wrong too: the entry for ID 0 sits at the front of MarkCodeItems, so ID 2 is at position 2 and ID 8 at position 4, and [2, 4] belongs to codes 4 and 16. Only from code 32 upwards does indexing by ID fail loudly, with an IndexOutOfRangeException.

Since the class builds both the IDs and the matrix, it is the right owner of the conversion. I want two public methods that take IDs, TryGetMutex and TrySetMutex, and a private lookup from ID to row. The matrix field stays public and of the same type, because GridData exposes this object and the scene mask code manager hands it out, so other code probably indexes the array directly and must keep working.

The lookup should rest on the same rule that creates the IDs, otherwise the two could drift apart. So I put the rule into one small private function, 1 << index, and let both the constructor and the lookup use it. For i = 3 the present expression rounds Mathf.Pow(2, 3) to 8, and the shift gives 8 as well. At the top, i = 30 gives 1073741824 either way, since the present comment already notes that this value is exact as a float. The shift is also cheaper, which matters a little once it runs inside a lookup rather than once per entry. With Mathf gone from the constructor, the UnityEngine import has no remaining purpose here and can go too.

I considered finding the row by searching MarkCodeItems for the ID and subtracting one. That ties the answer to the order and content of a public list, which DeSerialize replaces wholesale. A scene whose entries were saved in another order would then get different rows. Walking the matrix indices and comparing each one's code with the requested ID depends only on the bit, so it gives the same row before and after loading.

That walk also settles the odd inputs without special cases. ID 0 matches no power of two, a combined mask such as 3 matches none, and neither does any negative number, so each of them comes back as -1. I do not want to invent a relation for these. Guessing true or false for "no mask" would be a rule about the game that this class does not state. Hence the Try form: the return value says whether the pair has a cell, and the out parameter carries the cell's content. When there is no cell, the out value is false and the caller is expected to look at the return value first.

For writing, the question is whether to touch one cell or two. A mutex between two codes reads as a mutual relation, and a caller passing 2 and 8 should not see another answer when asking for 8 and 2. So TrySetMutex writes both [row, column] and [column, row]. For 2 and 8 with false, that is [1, 3] and [3, 1]. When the two IDs are equal, both writes land on the same diagonal cell, which is harmless. If either ID has no row, nothing is written and the method returns false.

Reading stays literal. TryGetMutex returns the cell for the order it is given and does not combine it with the mirrored one. A loaded matrix may hold different values in the two cells, because each is restored from its own character, and direct writes to the public array can do the same. Merging them on read would hide that and would need a rule for which side wins. I prefer to report what is stored and only guarantee agreement for pairs set through the new method.

The starting state is the other half of the need. The constructor sets the whole matrix to true, but that fill is locked inside it, so anyone who wants to start over has to repeat the loops. Turning the fill into a public ResetMutexMatrix that the constructor calls after allocating gives one definition of that state. It refills the existing array instead of creating another, so code holding a reference to MarkCodeMutexMatrix sees the reset. The method is not virtual, so calling it from the constructor brings no surprises.

Saved scenes are unaffected. No field is added, and the row-major string and the entry array are written and read as they are now. A pair set by ID simply ends up in the cells that already go into that string. A short description on the matrix field, and a line in the header, should state the index rule for those who keep using the array directly.

Tests should pin the mapping from outside: on a fresh object, setting 2 and 8 to false changes exactly [1, 3] and [3, 1], and reading in both orders gives false. The ends deserve their own checks, with code 1 on row 0 and code 1073741824 on row 30. IDs 0, 3 and -1 should be refused by both methods with the matrix untouched. A reset after some changes should leave every cell true in the same array instance, and the constructor's IDs should still run from 0 and 1 up to 1073741824.

@@ -2,13 +2,14 @@
  * Holds the scene's mask code entries and a square boolean matrix that relates pairs of codes. The
  * constructor builds 32 entries: ID 0 followed by the powers of two from 1 to 2^30, so each
  * nonzero code is a single bit. It names the first six entries and sets the whole matrix to true.
+ * Row and column i of the matrix belong to code 2^i. TryGetMutex and TrySetMutex take code IDs and
+ * do that conversion, and ResetMutexMatrix sets every pair back to true.
  * Serialize flattens the matrix into a row-major string of '1' and '0' characters next to the
  * entry array. DeSerialize replaces the entries and restores the matrix only when the string has
  * exactly 31 × 31 characters.
  */
 using LitJson;
 using System.Collections.Generic;
-using UnityEngine;
 
 namespace PelmeLix
 {
@@ -17,6 +18,10 @@
     {
         public List<MaskCodeItem> MarkCodeItems = new List<MaskCodeItem>(32);
 
+        /// <summary>
+        /// Indexed by bit position, not by code ID or by position in MarkCodeItems: code 8 is row 3.
+        /// Use TryGetMutex and TrySetMutex to address a pair by its code IDs.
+        /// </summary>
         public bool[,] MarkCodeMutexMatrix;
 
         /// <summary>
@@ -34,11 +39,9 @@
             });
             for (int i = 0; i < MatrixLength; i++)
             {
-                // Example: for i = 3 the ID is 8. Even 2^30 (1073741824) is exact as a float, so
-                // RoundToInt yields the exact power.
                 MarkCodeItems.Add(new MaskCodeItem()
                 {
-                    MarkCodeID = Mathf.RoundToInt(Mathf.Pow(2, i))
+                    MarkCodeID = GetMarkCodeID(i)
                 });
             }
             // Only these six entries get names. The rest stay null until deserialized.
@@ -50,6 +53,15 @@
             MarkCodeItems[5].MarkCodeName = "陷阱";
 
             MarkCodeMutexMatrix = new bool[MatrixLength, MatrixLength];
+            ResetMutexMatrix();
+        }
+
+        /// <summary>
+        /// Sets every pair back to true, the state the constructor starts with. The existing array
+        /// is refilled, not replaced.
+        /// </summary>
+        public void ResetMutexMatrix()
+        {
             for (int i = 0; i < MatrixLength; i++)
             {
                 for (int j = 0; j < MatrixLength; j++)
@@ -108,5 +120,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the matrix value for two code IDs, in the given order. Returns false when either ID
+        /// has no row, as with 0 or a combined mask such as 3.
+        /// </summary>
+        public bool TryGetMutex(int markCodeID, int otherCodeID, out bool value)
+        {
+            int row = GetMatrixIndex(markCodeID);
+            int column = GetMatrixIndex(otherCodeID);
+            if (row < 0 || column < 0)
+            {
+                value = false;
+                return false;
+            }
+
+            value = MarkCodeMutexMatrix[row, column];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the matrix value for two code IDs in both orders. Returns false and changes nothing
+        /// when either ID has no row.
+        /// </summary>
+        public bool TrySetMutex(int markCodeID, int otherCodeID, bool value)
+        {
+            int row = GetMatrixIndex(markCodeID);
+            int column = GetMatrixIndex(otherCodeID);
+            if (row < 0 || column < 0)
+            {
+                return false;
+            }
+
+            MarkCodeMutexMatrix[row, column] = value;
+            MarkCodeMutexMatrix[column, row] = value;
+            return true;
+        }
+
+        private int GetMatrixIndex(int markCodeID)
+        {
+            for (int i = 0; i < MatrixLength; i++)
+            {
+                if (GetMarkCodeID(i) == markCodeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int GetMarkCodeID(int index)
+        {
+            // Example: for index 3 the ID is 8. The last index, 30, gives 1073741824.
+            return 1 << index;
+        }
     }
 }
